When a feature unlocks while the player is already on the main scene, its guide marker is switched on but the map stays where it was, so the marker may be out of sight. The Sociaty unlock shows no marker at all. Unlocking a feature should show its marker, Sociaty included, and turn the map to it. A marker already showing must not pull the map away from the player.

SetNewGuide acts when the scene instance exists and the role's limit for the type equals 1. For Jjc, Floor, LimitStage, Talent and LiLian it only activates an entry of newGuideList, and nothing in those cases touches the map. The map can be rotated, so a marker switched on this way can sit on a part the player is not facing. The Sociaty case is just a break, so that unlock gives no sign here, even though the example scene fills newGuideList with six entries and index 4 is the one no other case in this switch uses.

The scene can already turn the map: RotateMap takes a z angle, and its comment says callers pass a fixed angle per guide, with -58 for Jjc. I want each unlock to use that same mechanism. The angles I pick are -58, -60, -32, -62, -3 and -20 for Jjc, Floor, LimitStage, Talent, Sociaty and LiLian. They should match the ones used when guides are restored at scene start, which is worth checking side by side, because a mismatch would make the same guide face two different ways.

The simplest version would call RotateMap directly in each case. I prefer a small private method that takes the marker index and the angle, because SetNewGuide can run again for a type whose limit is still 1. Turning the map unconditionally would then drag it back after the player has moved it. The method therefore returns early when the marker is already active, and the six cases share that rule. One consequence is that a marker some other code activates directly, as ShengJI does with entry 0, will not cause a turn if SetNewGuide follows. That seems right to me, since the marker is not newly shown at that point.

Take SetNewGuide(LimitIdEum.Jjc, 1) with the limit at 1 and the map resting at -20. Today entry 0 becomes active and the map stays at -20; afterwards entry 0 becomes active and the map is sent to -58. If the player then drags it elsewhere and the same call comes again, nothing moves. With SetNewGuide(LimitIdEum.Sociaty, 1), today nothing happens; afterwards entry 4 becomes active and the map is sent to -3. StrongeEnemy still goes to MainUIMediator, and a limit other than 1 still does nothing. If two features unlock together, both markers show and the later call decides where the map is sent.

A test should pin the index and angle for each of the six types, that a second call with the marker still active leaves the map alone, and that a limit of 2 neither shows a marker nor turns anything. It also matters that the markers start inactive in the scene; they probably do, but one left active would suppress its first turn. The comment above the switch lists which types do something, so it has to mention Sociaty and the map turn as well.

@@ -145,24 +145,24 @@
         {
             if (UIDataManager.Instance.role.LimitDic[type] == 1)
             {
-                // Jjc, Floor, LimitStage, Talent and LiLian activate newGuideList entries 0, 1, 2,
-                // 3 and 5; StrongeEnemy is handed to MainUIMediator with its limit value; the
-                // other listed types do nothing here.
+                // Jjc, Floor, LimitStage, Talent, Sociaty and LiLian show newGuideList entries 0
+                // to 5 in that order and turn the map to them; StrongeEnemy is handed to
+                // MainUIMediator with its limit value; the other listed types do nothing here.
                 switch (type)
                 {
                     case LimitIdEum.Jjc:
                         {
-                            Instance.newGuideList[0].SetActive(true);
+                            Instance.ShowGuideMarker(0, -58);
                             break;
                         }
                     case LimitIdEum.Floor:
                         {
-                            Instance.newGuideList[1].SetActive(true);
+                            Instance.ShowGuideMarker(1, -60);
                             break;
                         }
                     case LimitIdEum.LimitStage:
                         {
-                            Instance.newGuideList[2].SetActive(true);
+                            Instance.ShowGuideMarker(2, -32f);
                             break;
                         }
                     case LimitIdEum.StrongeEnemy:
@@ -189,16 +189,17 @@
                         }
                     case LimitIdEum.Talent:
                         {
-                            Instance.newGuideList[3].SetActive(true);
+                            Instance.ShowGuideMarker(3, -62f);
                             break;
                         }
                     case LimitIdEum.Sociaty:
                         {
+                            Instance.ShowGuideMarker(4, -3f);
                             break;
                         }
                     case LimitIdEum.LiLian:
                         {
-                            Instance.newGuideList[5].SetActive(true);
+                            Instance.ShowGuideMarker(5, -20);
                             break;
                         }
                     default:
@@ -244,6 +245,21 @@
         // Callers pass a fixed z angle per guide, for example -58 for Jjc and -40 for the first
         // adventure guide.
         Map.RotationTo(new Vector3(0, 0, rotationZ), null);
+    }
+
+    /// <summary>
+    /// 显示引导标记，并把地图转到对应位置
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="rotationZ"></param>
+    private void ShowGuideMarker(int index, float rotationZ)
+    {
+        // A marker that is already showing leaves the map where the player has dragged it.
+        if (newGuideList[index].activeSelf)
+            return;
+
+        newGuideList[index].SetActive(true);
+        RotateMap(rotationZ);
     }
 
     public Vector3 posBegin;
